Open forms are kept in the order they were added, and closing one brings the newest remaining entry to the front. When the user goes back to a form that is already open, the list has no way to learn of it, so a later close can bring forward a form the user left long ago.

Please let callers bring an already open form to the front by its key and have it count as the newest from then on. The caller should be told whether such a form was open. Key lookups, adding and closing should work as they do today for code that does not use this.

The list has one ordering rule today, and the header states it: forms stand in the order they were added, and a close brings the newest remaining entry to the front. GetLastShowedForm reads that entry at Count - 1. That works while the user only opens forms and closes them again in reverse. It stops matching what the user sees once they return to a form that was opened earlier, because nothing moves that form within the list.

Take a list [M, A, B], where the user goes back to A, opens C from there and then closes C. At present the list grows to [M, A, B, C], the close leaves [M, A, B], and B comes to the front although the user was working in A. If going back to A also moves it to the end, the list is [M, B, A] before C opens and [M, B, A, C] after. Closing C then leaves [M, B, A] and brings A forward, which is the form the user came from.

Callers in the program already find open forms by key through CheckUpShowedForm, so a key is the natural handle for this. I could have let that lookup reorder the list itself, but some callers only compare its result with null to learn whether the chat form is open. A question like that must not change which form appears after the next close. Appending the form a second time is no better, since it would leave two entries for one window. A separate public method, ActivateShowedForm, keeps the intent explicit and leaves the lookup a pure read.

The search direction needs some thought, because two open forms can share a key. CheckUpShowedForm returns the first match. If activation also took the first match, then with [A1, A2] under one key it would produce [A2, A1], and the next activation would flip them back. Repeated calls would alternate between two windows, and the plain lookup would change its answer each time. Searching from the end picks A2, and a repeated call picks A2 again. Moving the last match to the end also never changes the relative order of forms with the same key, so CheckUpShowedForm keeps returning A1.

The move uses RemoveAt with the index that was found, followed by Add. Removing by object would take the earliest entry if the same form had been added twice, which is a different position from the one matched. With the index, the number of entries stays the same, and a form already at the end simply returns to the same place. The search, the removal and the append sit under one lock on SyncRoot, so code that takes the same lock cannot see the list with the form missing.

Bringing the window forward happens after the helper returns, outside the lock that the helper takes. BringLastFormFront has the same shape: it gets the form first and acts on it afterwards. I reuse MainFormManager.BringShowFormFront for that step, so an activated form should come forward the same way as one revealed by a close. When no form matches, the list stays untouched, nothing is brought forward and the method returns false, so the caller can go on to open a new form.

Three comments need to follow the new rule. The header says the order is the order of adding, the lookup's summary speaks of insertion order, and the summary on GetLastShowedForm calls the last entry the newest without saying what that means. After an activation, position reflects the latest of adding and activating, so each of them should say so or speak of list order. No existing caller moves to the new method here, so their behaviour stays put until they choose it.

A test should add three forms with distinct keys, activate the middle one, and check that the call returns true and that closing a form added later reveals the activated one. A second should use two forms with one key, activate twice, and check that CheckUpShowedForm still returns the earlier of them. A third should pass an unknown key and expect false with the order unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide list of open forms, in the order they were added, so they can be found by
- * key, told about reconnect state and brought back to the front when one closes. Forms enter
- * through AddShowedForm and leave through CloseShowedForm, which removes the form and then brings
- * the newest remaining entry to the front. ReConnectProcess walks the same list and passes the
+ * Keeps a process-wide list of open forms, in the order they were added or last activated, so they
+ * can be found by key, told about reconnect state and brought back to the front when one closes.
+ * Forms enter through AddShowedForm and leave through CloseShowedForm, which removes the form and
+ * then brings the last remaining entry to the front. ActivateShowedForm brings an open form forward
+ * and moves it to the end of the list. ReConnectProcess walks the same list and passes the
  * connection state to each form according to its type. Every access locks the list's SyncRoot.
  */
 using System.Collections;
@@ -21,7 +22,7 @@
         /// </summary>
         private static ArrayList _myShowedFormList = ArrayList.Synchronized(new ArrayList());
         /// <summary>
-        /// Matches on the form's ToString() result and returns the first match in insertion order,
+        /// Matches on the form's ToString() result and returns the first match in list order,
         /// or null when nothing matches.
         /// </summary>
         public static Form CheckUpShowedForm(string key)
@@ -121,6 +122,22 @@
         }
         
         
+        /// <summary>
+        /// Brings the open form with this key to the front and makes it the newest entry. For
+        /// example, with the list [A, B, C], activating A leaves [B, C, A]. Returns false, and
+        /// changes nothing, when no open form has the key.
+        /// </summary>
+        public static bool ActivateShowedForm(string key)
+        {
+            Form showedForm = MoveShowedFormToLast(key);
+            if (showedForm == null)
+            {
+                return false;
+            }
+            MainFormManager.BringShowFormFront(showedForm);
+            return true;
+        }
+
         public static void BringLastFormFront()
         {
             Form lastForm = GetLastShowedForm();
@@ -139,7 +156,8 @@
 
 
         /// <summary>
-        /// Reads the newest entry at Count - 1, so the list must be non-empty; BringShowFormFront
+        /// Reads the entry at Count - 1, the form added or activated most recently, so the list
+        /// must be non-empty; BringShowFormFront
         /// checks this before going through BringLastFormFront.
         /// </summary>
         private static Form GetLastShowedForm()
@@ -160,6 +178,29 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end, so forms sharing a key keep their relative order and
+        /// CheckUpShowedForm still finds the same one after the move.
+        /// </summary>
+        private static Form MoveShowedFormToLast(string key)
+        {
+            lock (_myShowedFormList.SyncRoot)
+            {
+                for (int i = _myShowedFormList.Count - 1; i >= 0; i--)
+                {
+                    Form showedForm = (Form)_myShowedFormList[i];
+                    if (showedForm.ToString() == key)
+                    {
+                        _myShowedFormList.RemoveAt(i);
+                        _myShowedFormList.Add(showedForm);
+                        return showedForm;
+                    }
+                }
+
+                return null;
             }
         }
 
